Moving between colour comparison and single-sheet comparison can change what the user is looking at for no reason. Asking for colour mode or single-sheet mode when it is already active can flip to the other sheet. A colour mix picked earlier is lost after a visit to single-sheet mode, and the switch actions can land on the sheet that is already in front. Every mode change should start from what is displayed now: repeating the active mode changes nothing, switching really switches, and returning to colours brings back the earlier mix while it still favours the displayed sheet.

The class keeps two records, LastCompareColors and LastCompareFirst, and each is kept while the active settings hold the other family. That is useful memory, but it means that at any moment one of the two describes the screen and the other describes some earlier moment. The four mode helpers read these records without asking which one is current, and the trouble comes from there.

Compare_SetColorsMode is the clearest case. It looks only at LastCompareFirst and maps FIRST_SHEET to A_100_50_B and anything else to A_50_100_B. Suppose LastCompareFirst is FIRST_SHEET and somebody calls Compare_SetColors with A_50_100_B. Colours are now active and favour the second sheet. Calling Compare_SetColorsMode at that point asks for the mode that is already on, yet it produces A_100_50_B and swaps the emphasis.

Compare_SetSingleMode has the mirrored fault. It derives the sheet from LastCompareColors alone. With A_100_50_B remembered and SECOND_SHEET active in single mode, a repeated request for single mode asks Helper.IsFirstMoreOrEqual about the remembered colours. Judging by its name that helper holds for A_100_50_B, so the result is FIRST_SHEET and the user is moved off the sheet they chose.

The second defect is the loss of the colour pick. Compare_SetColorsMode can only ever yield two values, although Compare_SetColors accepts any SheetCompare.Colors value. The "OrEqual" in the helper's name suggests that there is probably at least one mix where neither sheet dominates. Such a mix survives in LastCompareColors while single mode is on, but nothing reads it on the way back, so a round trip turns it into A_100_50_B. The file's opening comment promises to restore the earlier pick, and for colours the code does not keep that promise.

The two switch helpers suffer from the same stale reading. Compare_SwitchSingle toggles LastCompareFirst even when colours are active. With FIRST_SHEET remembered and A_50_100_B on screen, it gives SECOND_SHEET, which is the sheet the colours already favour. Compare_SwitchColors does the reverse: with A_100_50_B remembered and SECOND_SHEET shown alone, it switches the remembered colours, which presumably gives A_50_100_B, and the second sheet stays in front.

I could patch each helper with its own mode test, but the same question would then be answered four times in slightly different ways. It is better to answer it once: which sheet is in front now, and which colours match that. CurrentCompareSheet returns the sheet favoured by LastCompareColors when the colour part is set, and LastCompareFirst otherwise. CurrentCompareColors returns the remembered colours when they are active or still favour the sheet shown alone, and the standard pair for that sheet otherwise.

Another option is to make the records agree at all times, by having a colour change also overwrite LastCompareFirst and a single-sheet change also overwrite LastCompareColors. I reject that. The second half destroys exactly the mix I want to bring back, and both properties have public getters, so code elsewhere may rely on them meaning the last explicit choice. Resolving the current state at the moment of reading leaves the records and their meaning alone.

Restoring LastCompareColors unconditionally on return to colours would be simpler still, but it goes wrong in a different way. If the user enters single mode from A_100_50_B, toggles to SECOND_SHEET and returns to colours, today they get A_50_100_B, which follows the sheet they were viewing. An unconditional restore would throw them back to the first sheet. So the remembered mix comes back only if the sheet it favours equals LastCompareFirst, and the present mapping remains as the fallback.

For Compare_SetColorsMode the example values come out as follows. With A_50_100_B active and FIRST_SHEET left over, the current lines give A_100_50_B, while the new ones see that colours are active and assign A_50_100_B again. From single mode with SECOND_SHEET shown and A_100_50_B remembered, both give A_50_100_B, provided IsFirstMoreOrEqual holds for A_100_50_B. The useful behaviour of carrying the sheet across is therefore unchanged.

For Compare_SwitchSingle with A_50_100_B active and FIRST_SHEET remembered, the result moves from SECOND_SHEET to FIRST_SHEET, assuming the helper is false for A_50_100_B. When single mode is already active the toggle reads LastCompareFirst exactly as before, so stepping back and forth between sheets is the same. Likewise Compare_SwitchColors in colour mode still applies Helper.Switch to LastCompareColors, and only its result from single mode can differ.

A balanced mix needs some care. IsFirstMoreOrEqual should hold for it, so it counts as favouring the first sheet, and entering single mode from it shows FIRST_SHEET just as now. Going straight back then restores the mix. If the user toggles to SECOND_SHEET in between, the mix no longer matches and they get A_50_100_B. I think that is right, because an explicit choice of the second sheet is newer than the mix.

A settings value may hold both parts at once. I treat a non-null colour part as meaning colour mode. I also do not return early when the requested mode is already on: the helpers still go through SetCompareSettings with a value of the requested family only, as they do today. That keeps the assignment in place for anyone observing the property, whatever the evented property does with equal values, and still reduces a two-part value to one part.

The reading relies on the active family's record matching the active settings. The opening comment says settings change only through SetCompareSettings, which also records both choices, and the records have private setters, so that should hold. SheetFullViewScreen and SheetViewerComponent each have a SharedData class deriving from this one. The public method names and signatures stay as they are and the additions are private, so those classes need no change. The opening comment and the one above the records do need rewording, since they should say that the inactive record may disagree with the screen.

Tests should pin the sequences, not single calls. Repeating each mode request must leave the choice alone, even when the other family's record points at the other sheet. A mix set through Compare_SetColors must survive a trip into single mode and back, and must give way to A_50_100_B after a toggle to the second sheet. Each switch helper called from the opposite family must end on the sheet that was not in front. The exact results of Helper.Switch and IsFirstMoreOrEqual for every colour value still have to be checked, because the expected values depend on them.

@@ -4,8 +4,10 @@
  * most of them as evented properties that other code can observe. The constructor reads the view's
  * Presenter and ComparePresenter, so the view and both presenters must exist when it runs. Compare
  * settings change only through SetCompareSettings, which also records the last colour choice and
- * the last single-sheet choice. The Compare_ helpers use those records to move between the colour
- * family and the single-sheet family and restore the earlier pick.
+ * the last single-sheet choice. The Compare_ helpers start from what is displayed now, so a record
+ * left over from the inactive family does not override it. Moving between the colour family and the
+ * single-sheet family keeps the same sheet in front, and going back to colours restores the earlier
+ * colour pick as long as that pick still favours the sheet in front.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,9 @@
         public IGetEventedProperty<SheetCompare.ModeSettings> CompareSettingsProp => compareSettingsProp;
         /// <summary>
         /// Last non-null colour choice and single-sheet choice seen by SetCompareSettings; each is
-        /// kept while the active settings hold the other family.
+        /// kept while the active settings hold the other family, so the record of the inactive family
+        /// can disagree with what is displayed. Mode changes start from CurrentCompareSheet and
+        /// CurrentCompareColors, which take the active family into account.
         /// </summary>
         public SheetCompare.Colors LastCompareColors { get; private set; }
         public SheetCompare.MODE_SINGLE LastCompareFirst { get; private set; }
@@ -131,11 +135,52 @@
             }
             compareSettingsProp.Value = settings;
         }
+        /// <summary>
+        /// A non-null colour part is taken to mean colour mode is active, also when a single-sheet
+        /// part is present.
+        /// </summary>
+        private bool IsCompareColorsActive => compareSettingsProp.Value.colors.HasValue;
+        /// <summary>
+        /// The sheet in front now: the one favoured by the colours in colour mode, otherwise the
+        /// sheet shown alone.
+        /// </summary>
+        private SheetCompare.MODE_SINGLE CurrentCompareSheet =>
+            IsCompareColorsActive ? GetFavouredSheet(LastCompareColors) : LastCompareFirst;
+        /// <summary>
+        /// The colours that match the sheet in front now. In single-sheet mode the remembered colours
+        /// are used only while they favour the sheet shown alone; after a change of sheet the
+        /// standard colours of that sheet take their place.
+        /// </summary>
+        private SheetCompare.Colors CurrentCompareColors
+        {
+            get
+            {
+                if (IsCompareColorsActive || GetFavouredSheet(LastCompareColors) == LastCompareFirst)
+                {
+                    return LastCompareColors;
+                }
+                return GetStandardColors(LastCompareFirst);
+            }
+        }
+        /// <summary>
+        /// FIRST_SHEET when Helper.IsFirstMoreOrEqual holds for the colours, otherwise SECOND_SHEET.
+        /// </summary>
+        private static SheetCompare.MODE_SINGLE GetFavouredSheet(SheetCompare.Colors colors)
+        {
+            return SheetCompare.Helper.IsFirstMoreOrEqual(colors) ? SheetCompare.MODE_SINGLE.FIRST_SHEET : SheetCompare.MODE_SINGLE.SECOND_SHEET;
+        }
+        /// <summary>
+        /// First maps to A_100_50_B, Second to A_50_100_B.
+        /// </summary>
+        private static SheetCompare.Colors GetStandardColors(SheetCompare.MODE_SINGLE sheet)
+        {
+            return sheet == SheetCompare.MODE_SINGLE.FIRST_SHEET ? SheetCompare.Colors.A_100_50_B : SheetCompare.Colors.A_50_100_B;
+        }
         public void Compare_SwitchColors()
         {
-            // Builds colour settings from Helper.Switch applied to the remembered colours, even
-            // while single-sheet mode is active.
-            SetCompareSettings(new SheetCompare.ModeSettings(SheetCompare.Helper.Switch(LastCompareColors)));
+            // Builds colour settings from Helper.Switch applied to the colours that match the sheet
+            // in front, so the switch also moves away from a sheet shown alone.
+            SetCompareSettings(new SheetCompare.ModeSettings(SheetCompare.Helper.Switch(CurrentCompareColors)));
         }
         public void Compare_SetColors(SheetCompare.Colors colors)
         {
@@ -143,24 +188,24 @@
         }
         public void Compare_SwitchSingle()
         {
-            // Toggles using the remembered choice: FIRST_SHEET gives SECOND_SHEET, and any other
-            // value gives FIRST_SHEET.
-            var newValue = (LastCompareFirst == SheetCompare.MODE_SINGLE.FIRST_SHEET) ? SheetCompare.MODE_SINGLE.SECOND_SHEET : SheetCompare.MODE_SINGLE.FIRST_SHEET;
+            // Toggles the sheet in front: FIRST_SHEET gives SECOND_SHEET, and any other value gives
+            // FIRST_SHEET. In colour mode the sheet in front is the one the colours favour.
+            var newValue = (CurrentCompareSheet == SheetCompare.MODE_SINGLE.FIRST_SHEET) ? SheetCompare.MODE_SINGLE.SECOND_SHEET : SheetCompare.MODE_SINGLE.FIRST_SHEET;
             
             SetCompareSettings(new SheetCompare.ModeSettings(newValue));
         }
         public void Compare_SetSingleMode()
         {
-            // Enters single-sheet mode and picks the sheet from the remembered colours:
-            // FIRST_SHEET when Helper.IsFirstMoreOrEqual holds for them, otherwise SECOND_SHEET.
-            var newValue = SheetCompare.Helper.IsFirstMoreOrEqual(LastCompareColors) ? SheetCompare.MODE_SINGLE.FIRST_SHEET : SheetCompare.MODE_SINGLE.SECOND_SHEET;
-            SetCompareSettings(new SheetCompare.ModeSettings(newValue));
+            // Enters single-sheet mode on the sheet the active colours favour. When single-sheet
+            // mode is already active, the sheet shown alone stays.
+            SetCompareSettings(new SheetCompare.ModeSettings(CurrentCompareSheet));
         }
         public void Compare_SetColorsMode()
         {
-            // Reverse of Compare_SetSingleMode: First maps to A_100_50_B, Second to A_50_100_B.
-            var newValue = LastCompareFirst == SheetCompare.MODE_SINGLE.FIRST_SHEET ? SheetCompare.Colors.A_100_50_B : SheetCompare.Colors.A_50_100_B;
-            SetCompareSettings(new SheetCompare.ModeSettings(newValue));
+            // Reverse of Compare_SetSingleMode: restores the remembered colours while they favour the
+            // sheet shown alone, otherwise takes the standard colours of that sheet. When colour mode
+            // is already active, the colours stay.
+            SetCompareSettings(new SheetCompare.ModeSettings(CurrentCompareColors));
         }
         /// <summary>
         /// Clicking the first sheet keeps the current mode family: in colour mode it selects
